On FAT32 volumes where FAT mirroring has been turned off, only the active FAT copy is kept current and the other copies may be stale. Reading the table always starts with the first copy and keeps the first one that reads in full. On such a volume the cluster chains can therefore come from an outdated table, so file copies, validation and directory listings may follow the wrong links. The table should come from the copy that the boot sector's extended flags name as active. When mirroring is on, or the flags name a copy that does not exist, reading should work as it does now.

ReadFAT sizes one FAT copy from LargeSectorsPerFat and BytesPerSector, rejects sizes that are too small or larger than the cluster count allows, and then loops from 0 to NumberOfFats. It starts at the stream's current position, which the caller has set to the first FAT. The first copy whose read returns the full buffer is parsed into data and the loop breaks. A copy whose read throws is skipped by seeking past it. Nothing in this path looks at ExtFlags. The field is parsed in the span constructor and copied in the copy constructor, and the class declares BGBPB_F_ActiveFATMsk (0x0F) and BGBPB_F_NoFATMirror (0x80), but neither constant is used anywhere in the lines here.

This matters because of what those bits mean. When bit 7 of ExtFlags is set, the file system stops mirroring writes to every FAT. Only the copy numbered in the low four bits is maintained, and the others keep whatever they held when mirroring stopped. Copy 0 is always readable on a healthy disk, so the current loop always keeps copy 0. On a volume with ExtFlags 0x0081, copy 1 is the live table, yet chains are resolved against copy 0. CopyAllClusters, ValidateAllClusters and ReadDirectoryEntries all go through GetNextClusterIndex on Fat, so the stale table can hand them links to clusters that were since freed or reassigned.

Take an example. NumberOfFats is 2, LargeSectorsPerFat is 1000, BytesPerSector is 512, and ExtFlags is 0x0081. Today length is 512,000 bytes, the read at the current position fills the buffer from copy 0, and Fat holds copy 0's 128,000 entries. With the new lines, the active index is 0x0081 & 0x0F = 1. The stream moves forward 512,000 × 1 bytes, only copy 1 is tried, and Fat holds copy 1's entries. With ExtFlags 0x0000, mirroring is on and copies 0 and 1 are tried in order, exactly as today.

I keep the loop and change only its bounds. The loop gets a first and a last copy index. They default to 0 and NumberOfFats − 1, which gives the present behaviour. When mirroring is off they are both set to the active index. Everything inside the loop stays as it is: the remainder check, the read, the entry-1 handling of the end-of-chain values and the catch that seeks past a failed copy. The only copy with current links is the active one, so falling back to a mirror after a failed read would bring back the very staleness this aims to avoid. With a single iteration, a failed read simply leaves data empty and it is assigned to Fat. That matches what happens today when every copy fails.

The code suggests another approach: read every copy and pick the active one afterwards. That wastes a full-table read for each extra copy and changes nothing about which data is used, so I prefer to seek directly. Another option is to reorder the loop so the active copy is tried first and the others follow as fallbacks. That would keep reads alive on a disk where the active copy is damaged, but it would quietly build chains from a table that is known not to be maintained. It is better to fail visibly through an empty or unchanged Fat.

The seek needs care. The caller leaves the stream at copy 0, so the active copy starts at the current position plus length × activeIndex. Before seeking, I check that the end of the active copy, length × (activeIndex + 1) bytes from here, still lies inside the partition. If it does not, ReadFAT returns and Fat keeps its earlier contents. This mirrors what the existing remainder check does when a copy does not fit, and it avoids asking the stream to seek outside the partition. The remainder value is converted to ulong before the comparison so the product in ulong compares cleanly. CurrentPosition is already added to a ulong in the catch block, so adding the offset to it the same way is consistent.

Working out the active index belongs in a small protected helper that sits next to ReadFAT. It returns false when bit 7 is clear, and also when the named copy is at or beyond NumberOfFats. A value such as 0x0083 on a two-FAT volume is corrupt, and there the safest course is today's behaviour of trying all copies in order, not refusing to load anything. I make it protected, not private, because the disk-scan subclass overrides ReadFAT with its own copy of the size logic and will probably want the same rule later. I leave that subclass alone here, since it is a separate reader, and it still has to be checked whether it should follow.

There are more edge cases. When NumberOfFats is 0, the default last index is −1 and the loop does not run, as before. When mirroring is off and the active index is 0, the seek offset is zero and only copy 0 is read. That is the same copy as today, minus the fallback to copy 1 after a throw. This is a deliberate narrowing and follows from the reasoning above. The early returns for length ≤ 8 and for a size beyond the cluster bound still come first, so nothing is seeked on tables that are rejected anyway.

Callers notice the change only on volumes with bit 7 of ExtFlags set. There, Fat, GetFatMedia, ClnShut, HrdErr and GetFat all reflect the active copy, and so do the end-of-chain mark and mask taken from its entry 1. Everywhere else the results do not change. BootSector still builds the block from the span, and FatTests only asserts the type, so none of that is affected.

Some comments become false and need fixing. The ReadFAT summary says copies are tried in order and the first complete one is kept. It now has to say that this applies only while mirroring is on, and that otherwise only the active copy is read. ExtFlags and the two constants get short summaries, so the meaning of bits 0–3 and 7 is stated where they are declared. The comment about returning with Fat unchanged inside the loop stays accurate.

A test should build a two-FAT image where copy 0 and copy 1 differ in one chain link. With ExtFlags 0x0081 it should assert that the loaded link comes from copy 1. With ExtFlags 0x0001 and with 0x0000 it should assert that the link comes from copy 0. With ExtFlags 0x0083 it should assert that the fallback also reads copy 0. A further case should make the active copy extend past the partition end and check that Fat keeps its earlier contents.

@@ -24,6 +24,10 @@
         /// </summary>
         public uint LargeSectors { get; private set; }
         public uint LargeSectorsPerFat { get; private set; }
+        /// <summary>
+        /// Bits 0 to 3 number the active FAT copy and bit 7 turns mirroring off; while bit 7 is
+        /// set only the active copy is kept up to date, and ReadFAT reads that copy alone.
+        /// </summary>
         public ushort ExtFlags { get; private set; }
         public ushort FS_Version { get; private set; }
         public uint RootDirStrtClus { get; private set; }
@@ -53,8 +57,14 @@
         /// </summary>
         protected const uint CLEAN_SHUTDOWN_AND_HARD_ERROR_BITS = 0x0C000000;
 
+        /// <summary>
+        /// Selects the zero-based number of the active FAT copy from ExtFlags.
+        /// </summary>
         public const uint BGBPB_F_ActiveFATMsk = 0x0F;
 
+        /// <summary>
+        /// Set in ExtFlags when FAT copies are not mirrored and only the active one is current.
+        /// </summary>
         public const uint BGBPB_F_NoFATMirror = 0x80;
 
         /// <summary>
@@ -381,10 +391,11 @@
 
         /// <summary>
         /// Loads one FAT copy starting at the stream's current position, so the caller must first
-        /// position the stream at the first FAT. Copies are tried in order and the first one read
-        /// in full is kept; if a read throws, the loop seeks past that copy and tries the next.
-        /// When the size checks fail or a copy does not fit in the partition, Fat keeps its earlier
-        /// contents.
+        /// position the stream at the first FAT. While mirroring is on, copies are tried in order
+        /// and the first one read in full is kept; if a read throws, the loop seeks past that copy
+        /// and tries the next. While ExtFlags turns mirroring off, the stream is moved to the
+        /// active copy and only that copy is read, because the others may be stale. When the size
+        /// checks fail or a copy does not fit in the partition, Fat keeps its earlier contents.
         /// </summary>
         public override void ReadFAT(IPartitionStream partitionStream)
         {
@@ -411,8 +422,25 @@
 
             var buffer = new byte[length];
             var data = new List<uint>();
-
-            for (int i = 0; i < NumberOfFats; ++i)
+            int firstFat = 0;
+            int lastFat = NumberOfFats - 1;
+
+            // With mirroring off only the active copy holds current links, so it is the only one
+            // tried. The stream starts at copy 0 and is moved forward to the active copy, unless
+            // that copy would end beyond the partition.
+            if (TryGetActiveFatIndex(out int activeFat))
+            {
+                if (Convert.ToUInt64(length) * Convert.ToUInt64(activeFat + 1) > Convert.ToUInt64(partitionStream.GetRemainderSize()))
+                {
+                    return;
+                }
+
+                partitionStream.Seek(partitionStream.CurrentPosition + Convert.ToUInt64(length) * Convert.ToUInt64(activeFat));
+                firstFat = activeFat;
+                lastFat = activeFat;
+            }
+
+            for (int i = firstFat; i <= lastFat; ++i)
             {
                 // Returning here leaves Fat unchanged, even after earlier copies failed.
                 if (length > partitionStream.GetRemainderSize())
@@ -461,6 +489,24 @@
         }
 
         /// <summary>
+        /// Reports the copy named by the low four bits of ExtFlags when bit 7 turns mirroring off.
+        /// Example: ExtFlags 0x0081 selects copy 1. The result is false while mirroring is on or
+        /// when the named copy does not exist, and every copy is then tried in order.
+        /// </summary>
+        protected bool TryGetActiveFatIndex(out int activeFatIndex)
+        {
+            activeFatIndex = Convert.ToInt32(ExtFlags & BGBPB_F_ActiveFATMsk);
+
+            if (((ExtFlags & BGBPB_F_NoFATMirror) == 0) || (activeFatIndex >= NumberOfFats))
+            {
+                activeFatIndex = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lists a directory by reading every cluster of its chain into one map keyed by name, then
         /// sorting. Each cluster is recorded for clusterOwner before it is read. The walk stops at
         /// an end-of-chain link, a free link or a cluster already processed, and a cluster index
